The section table lists an amount for every element but ends right after the last row, so anyone who needs the overall amount has to add the column up by hand. A report should be able to close this table with a total row, set apart from the data rows, under a label text that the caller supplies. The total must agree with the amounts as printed. Quantities are not totalled; their cell stays blank. A table with no data rows gets no total. Reports that supply no label must come out exactly as they do today.

The table ends abruptly today. After the loop, the code puts the table into the section and calls NewSectionPage, and the comment there says outright that no total row is added. Each pass computes amount, rounds it to two places, prints it and then forgets it, because the variable is overwritten for the next element. So the overall figure cannot simply be printed at the end; something has to collect it while the rows are written.

The first decision is who asks for the total. Adding the row for everyone would alter every report that already uses this section, so it has to be opt-in. The existing two-argument WriteXpscl keeps its signature and passes null for the label to a three-argument version that holds the body. An optional parameter on the existing method would read shorter, but it would change the compiled signature and force callers built separately to be rebuilt. An overload avoids that. If anything looks the method up by name alone through reflection, a second method of that name would matter; I think that is unlikely, but it still has to be checked.

The second decision is where the label comes from. All fixed wording in this code goes through numbered StringTable entries, and I have no number I can be sure holds a suitable word for a total. Picking one on a hunch could print something unrelated in a finished report. Letting the caller pass the text avoids that, and it also makes a separate flag unnecessary: a label that is null or empty means no total row.

The third decision is what to add up. Summing the raw values and rounding once at the end looks tidy, but it can disagree with the column above it. Take two elements whose amount is 2.675. Each is rounded away from zero and handed to ConvertJE as 2.68. A raw sum is 5.35, while a reader adding the printed figures gets 5.36. The report should agree with itself, so I accumulate the rounded amounts. To keep the two from drifting apart, the loop rounds once into roundedAmount and uses that same value for both the cell and totalAmount.

For that input the present code produces two rows with 2.68 each and stops. With the new code, a call without a label gives the same two rows and stops as well. A call with a label gives those two rows and then a third one with the label in the second column and 5.36 passed to ConvertJE for the amount. Since every addend already has at most two decimals, the sum needs no rounding of its own.

I total the amounts only. Quantities of different items are probably measured in different units, and a single sum over them would look authoritative while meaning little. The quantity cell in the total row is therefore blank. If someone later wants that figure, it deserves its own decision, including the three-place rounding that column uses.

The row must still fill the whole grid. The table has six columns, and a row that adds fewer cells would leave the grid incomplete, which iTextSharp may handle by dropping the unfinished row. AddTotalRow therefore adds exactly six cells: a blank for the running number, the label, two blanks, the total, and a blank for the quantity. I extend the comment beside the widths so that it covers this row too. To set the row apart, it uses the same 9-point style as the header, and the helper then returns to the plain 9-point font, so the font state after the table is the same with or without a total.

With no elements selected, the loop never runs and totalAmount stays 0. Printing a total of 0 under a bare header adds nothing, so the row also requires nodes.Count to be above zero. Negative amounts need no special care: 2.675 and -2.675 round to 2.68 and -2.68, which cancel out just as the printed column does.

A test should pin down four things. The two-argument call yields the same cells as before. Two amounts of 2.675 with a label yield a total of 5.36, not 5.35. A label with no elements yields only the header. Finally, the total row contributes exactly six cells, with the quantity cell empty. Two comments go stale and need mending along the way: the summary at the top, which should mention the optional row, and the one before the table is added, which denies that a total exists.

@@ -1,7 +1,8 @@
 /*
  * Renders one PDF section under globalCache's chapter with a title, a label line and a six-column
  * table. The table has one row per XML element selected from doc_temp. Each row carries a running
- * number, three text attributes and two values parsed as decimal and rounded.
+ * number, three text attributes and two values parsed as decimal and rounded. A caller that passes
+ * a total label also gets a closing row with the sum of the amounts.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,8 @@
         private static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(PDFGenerate pdf)
         {
             pdf.SetFont(global::StringTable.StringTable.Get(0), 9f, 1);
-            // Six widths for six columns; every data row below must add exactly six cells.
+            // Six widths for six columns; every row below, the total row included, must add exactly
+            // six cells.
             float[] widths = new float[] { 1f, 4f, 4f, 2f, 2f, 2f };
             iTextSharp.text.pdf.PdfPTable table = pdf.CreatePDFTable(6, widths);
             table.HeaderRows = 1;
@@ -31,6 +33,30 @@
 
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteXpscl(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            // No label means no total row.
+            WriteXpscl(pdfGenerate, globalCache, null);
+        }
+
+        // Closes the table with the label and the summed amount in the header style. Quantities may
+        // be in different units, so their cell stays blank.
+        private static void AddTotalRow(PDFGenerate pdf, string label, decimal total)
+        {
+            pdf.SetFont(global::StringTable.StringTable.Get(0), 9f, 1);
+            pdf.AddToCell2(string.Empty);
+            pdf.AddToCell2_Left(label, 1, 1);
+            pdf.AddToCell2_Left(string.Empty, 1, 1);
+            pdf.AddToCell2(string.Empty);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+            pdf.AddToCell2(string.Empty);
+            // Back to the plain font that the data rows use.
+            pdf.SetFont(global::StringTable.StringTable.Get(0), 9f);
+        }
+
+        // Writes the section and, when totalLabel is neither null nor empty, ends its table with a
+        // total row under that label.
+        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteXpscl(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, string totalLabel)
         {
             XmlNodeList nodes;
             iTextSharp.text.Section chap = pdfGenerate.CreateSection(global::StringTable.StringTable.Get(14412), 1, globalCache.chap);
@@ -51,6 +77,8 @@
             // between rows.
             decimal amount = 0;
             decimal quantity = 0;
+            // Unlike the two above, this one does carry from row to row.
+            decimal totalAmount = 0;
             // i gives the displayed number starting at 1; with no filtering it always equals d +
             // 1.
             int i = 1;
@@ -68,11 +96,20 @@
                 quantity = Convert.ToDecimal(childe.GetAttribute(global::StringTable.StringTable.Get(3960)) == "" ? global::StringTable.StringTable.Get(408) : childe.GetAttribute(global::StringTable.StringTable.Get(3960)));
                 // Amounts round to two places and quantities to three, with ties away from zero:
                 // 2.675 gives 2.68 and 1.2345 gives 1.235.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // The total adds the rounded amounts, so it agrees with the printed column.
+                decimal roundedAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                totalAmount += roundedAmount;
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(roundedAmount.ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             }
 
-            // No total row is added; the table goes in before NewSectionPage is called.
+            // A table without data rows gets no total row, as there is nothing to add up.
+            if (!string.IsNullOrEmpty(totalLabel) && nodes.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, totalLabel, totalAmount);
+            }
+
+            // The table goes in before NewSectionPage is called.
             pdfGenerate.AddInSection(table, chap);
             pdfGenerate.NewSectionPage(chap);
         }
